Time-of-day and calendar cycles on promotions are matched too literally. A month or day value written with a leading zero, such as "03", never matches. A window that runs past midnight, such as 22:00 to 02:00, never matches at all. A finish of 2400 makes the scan throw instead of meaning "end of day". The clock is also read again for every check, so one scan can see a window as both open and closed. Cycles should compare values as numbers and support overnight windows, with the early-morning part counting toward the day the window began. A scan, quantity change or refresh should judge everything against one moment.

Whether a promotion is usable right now is decided in MakeUsingPromotionList. It filters on ApplyStartDate and ApplyFinishDate against DateTime.Now, then asks CheckCycle for every candidate that passes the exclude, store and customer checks. CheckCycle walks PromotionCycleList and takes the first cycle that matches. For code "1" it compares CycleValue with DateTime.Now.Month.ToString(). For code "3" it compares with DateTime.Now.Day.ToString(). For code "2" it turns the value into a DayOfWeek name with Enum.GetName and compares that name with today's. After that come the hour checks. "0000" to "0000" means the whole day. Any other pair goes through GetCycleTime, which builds a DateTime for today at that hour and minute.

The month and day checks compare strings, so the value must be spelled exactly like an unpadded int.ToString(). A cycle stored as "03" for March never equals "3". That cycle is skipped, and if it is the only one, the promotion never applies. Values entered with a leading zero are a natural way to store months and days, so this looks like a trap more than a rule.

The window test is start <= now && finish >= now, with both ends on today's date. A start later than the finish, such as 2200 to 0200, can never satisfy both. The comment above it says so. A late-evening promotion that runs into the early morning cannot be set up at all today. It also matters which day the early-morning part belongs to. For a Friday-only cycle running 2200 to 0200, 01:00 on Saturday is still part of Friday night. Checking the weekday against the current date would reject it.

GetCycleTime passes hour and minute straight to the DateTime constructor. Its own doc comment says that 2400 makes the constructor throw. 2400 is the obvious way to write "until the end of the day", and the exception goes up through CheckCycle's rethrow into ApplyPromotion, so a scan fails because of promotion data. A malformed value is handled differently. GetCycleTime returns a date a month ahead for the start or a month back for the finish, so that the comparison fails. That works, but it is indirect.

The last weakness is the clock. DateTime.Now is read separately for the date range, for each cycle field and for each end of each window. It is also read again on every call to MakeUsingPromotionList. That method runs again for every retry that ChangePOSDApplied queues through CheckPromotion. RefreshPromotion goes through ApplyPromotionChangeItem once per non-sample cart line. Near a window edge, one scan or one refresh can apply a promotion to some lines and then refuse it for the lines it was meant to re-balance. The refusal is only because a few milliseconds passed.

I want one reference time per public operation. A private m_ReferenceTime is set when ApplyPromotionAddItem or ApplyPromotionChangeItem starts, and everything below reads that field. RefreshPromotion should take the time once for the whole cart, not once per line. So the body of ApplyPromotionChangeItem moves into a private ChangeItem that does not touch the clock. The public ApplyPromotionChangeItem sets the time and calls it, with the same signature and the same results. RefreshPromotion sets the time once and calls ChangeItem for each non-sample line. ApplyPromotion routes to both public methods and so picks this up without changes. MakeUsingPromotionList then uses m_ReferenceTime for the date range and passes it to CheckCycle. The retries in ChangePOSDApplied run inside the same operation, so they see the same moment. Every path into MakeUsingPromotionList probably starts at one of these public entries, so the field is always set before it is read.

I considered keeping GetCycleTime and only catching the constructor's exception, and adding a separate branch for start > finish. That still leaves the date part tied to "today" in three scattered string comparisons. The overnight rule needs the date checked against the previous day, which those comparisons cannot do. So I split the work into two helpers. CheckCycleDate takes a cycle and a date and answers the month, weekday or day question for that date. Codes other than "1", "2" and "3" have no date part and pass, as they effectively do now. TryGetCycleTime reads HHmm into a TimeSpan. It accepts hours 0 to 23 with minutes 0 to 59, plus 24:00 exactly, and returns false for anything else. Comparing against now.TimeOfDay keeps today's precision. A finish of 1400 still excludes 14:00:30, just as comparing against a DateTime built with second 0 does now.

Inside CheckCycleDate the value must be non-empty and IsNumeric. It is then read with ConvertUtil.Instance.ToInt32 and compared with date.Month, (int)date.DayOfWeek or date.Day. Weekday numbering stays as it is: 0 is Sunday, and 7 or more never matches, since Enum.GetName returns null for those today. An empty or non-numeric value now always fails. Today such a value never matched for months or days. For weekdays it went through ToInt32, which probably yields 0 and so Sunday. I would rather call that value invalid than read it as Sunday.

CheckCycle keeps its outer shape. An empty list still matches, and the first matching cycle returns true. A "0000"/"0000" cycle matches whenever its date part matches the reference date. Otherwise both times must parse, and a cycle whose times do not parse is skipped. If start <= finish, the time must lie in the closed range and the date part must match the reference date. If start > finish, the window is overnight. A time at or after the start checks the date against the reference date, and a time at or before the finish checks it against the day before. Start equal to finish, when not zero, still matches only that instant, as now.

Two examples. Take a cycle with code "1", value "03" and times 0000/0000, evaluated on 5 March. Today "03" differs from "3", so the loop continues and CheckCycle returns false. With numeric comparison, 3 equals 3 and the cycle matches all day. Take a cycle with code "2", value "5" and times 2200/0200. Today it fails at 23:00 on Friday, because Friday 02:00 is not >= 23:00. It also fails at 01:00 on Saturday, because the weekday name differs. In the new scheme 23:00 Friday is past the start and Friday matches. 01:00 Saturday is before the finish, and the previous day, Friday, matches. Both return true. At 03:00 Saturday neither part holds.

For the hours, 1800 to 2400 today throws ArgumentOutOfRangeException from GetCycleTime once 18:00 has passed. It will now match from 18:00 until midnight. A value such as 2500 or 1360 also throws today. It will now just make that cycle fail, which fits how a malformed "12x0" is already treated. time.Length is still read directly, as before, so a null time behaves as it does now.

Some comments have to follow. The CheckCycle summary described string comparison and the lack of wrapping, and it gets rewritten. The doc on GetCycleTime goes away with the method. The comment in MakeUsingPromotionList about "the clock at each call" becomes a statement about the reference time. I also document the new field, saying when it is taken. Nothing public is renamed. RefreshPromotion, ApplyPromotion, ApplyPromotionChangeItem and ApplyPromotionAddItem keep their signatures and return values, and the events are raised at the same points.

Tests should pin down the following. A "03" month and a "05" day match. An overnight window matches on both sides of midnight and fails outside it. A weekday-restricted overnight window matches after midnight only when the previous day is the named weekday. A 2400 finish matches late evening without throwing. 2500 and "12x0" fail quietly. A non-numeric weekday value no longer behaves like Sunday. The clock cannot be fixed from outside, so these tests probably have to build cycle values and windows from DateTime.Now, keeping well away from window edges. The existing cases, which use mode "0" and "1" display with no cycles, should pass unchanged.

@@ -12,6 +12,9 @@
         private static LoginPromotion m_LoginPromotion;
         private List<Promotion> m_PromotionList;
         private Customer m_Cusomter;
+        // The time every date and cycle check compares against. It is taken once when a scan,
+        // quantity change or refresh starts, so the retries in ChangePOSDApplied see the same time.
+        private DateTime m_ReferenceTime;
 
         #endregion
 
@@ -156,10 +159,12 @@
             try
             {
                 // Every non-sample line is re-run with its current quantity. isrefresh forces this
-                // even though the quantity is unchanged.
+                // even though the quantity is unchanged. The whole refresh is judged against one
+                // reference time.
+                m_ReferenceTime = DateTime.Now;
                 posdlist.FindAll(P => !this.CheckSampleItem(P)).ForEach(delegate (POSD P)
                 {
-                    this.ApplyPromotionChangeItem(P, posdlist, customer, ConvertUtil.Instance.ToDecimal(P.Quantity), true);
+                    this.ChangeItem(P, posdlist, customer, ConvertUtil.Instance.ToDecimal(P.Quantity), true);
                 });
             }
             catch
@@ -181,6 +186,19 @@
         }
 
         public bool ApplyPromotionChangeItem(POSD posd, List<POSD> posdlist, Customer customer, decimal changeqty, bool isrefresh)
+        {
+            try
+            {
+                m_ReferenceTime = DateTime.Now;
+                return ChangeItem(posd, posdlist, customer, changeqty, isrefresh);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private bool ChangeItem(POSD posd, List<POSD> posdlist, Customer customer, decimal changeqty, bool isrefresh)
         {
             try
             {
@@ -226,6 +244,7 @@
             {
                 POSDList = posdlist;
                 m_Cusomter = customer;
+                m_ReferenceTime = DateTime.Now;
                 return CheckPromotion(posd, "");
             }
             catch
@@ -261,13 +280,14 @@
                 }
                 List<Promotion> usingpromotionlist = new List<Promotion>();
 
-                // Both ends of the date range are inclusive, checked against the clock at each
-                // call.
-                foreach (Promotion promotion in m_PromotionList.FindAll(P => DateUtil.Instance.ToDateTime(P.ApplyStartDate) <= DateTime.Now && DateUtil.Instance.ToDateTime(P.ApplyFinishDate) >= DateTime.Now))
+                // Both ends of the date range are inclusive, checked against the reference time
+                // taken when the current scan, change or refresh started.
+                var now = m_ReferenceTime;
+                foreach (Promotion promotion in m_PromotionList.FindAll(P => DateUtil.Instance.ToDateTime(P.ApplyStartDate) <= now && DateUtil.Instance.ToDateTime(P.ApplyFinishDate) >= now))
                 {
                     // excludecode keeps the promotion just applied out of the retry in
                     // ChangePOSDApplied.
-                    if (excludecode == promotion.PromotionCode || !CheckTargetStore(promotion) || !CheckTargetCustomer(promotion, customer) || !CheckCycle(promotion) || !CheckTargetItem(promotion, item))
+                    if (excludecode == promotion.PromotionCode || !CheckTargetStore(promotion) || !CheckTargetCustomer(promotion, customer) || !CheckCycle(promotion, now) || !CheckTargetItem(promotion, item))
                     {
                         continue;
                     }
@@ -339,11 +359,15 @@
         }
 
         /// <summary>
-        /// An empty cycle list always matches. Otherwise any one cycle is enough. Values are
-        /// compared as strings against unpadded numbers, so a month of "03" never equals "3". For
-        /// code "2" the value is a DayOfWeek number, with 0 meaning Sunday.
-        /// </summary>
-        private bool CheckCycle(Promotion promotion)
+        /// An empty cycle list always matches. Otherwise any one cycle is enough. Month (code "1"),
+        /// weekday (code "2", with 0 meaning Sunday) and day (code "3") values are compared as
+        /// numbers, so "03" matches March; an empty or non-numeric value never matches. The time
+        /// window is inclusive. When the start is later than the finish, the window runs past
+        /// midnight and the part after midnight belongs to the previous day, so a Friday 2200–0200
+        /// cycle also matches at 01:00 on Saturday. 2400 may be used as the end of the day. A
+        /// malformed or out-of-range time makes that cycle fail.
+        /// </summary>
+        private bool CheckCycle(Promotion promotion, DateTime now)
         {
             try
             {
@@ -354,31 +378,40 @@
 
                 foreach (PromotionApplyCycle cycle in promotion.PromotionCycleList)
                 {
-                    if (cycle.CycleCode == "1" && cycle.CycleValue != DateTime.Now.Month.ToString())
-                    {
+                    if (cycle.StartHourMin == "0000" && cycle.FinishHourMin == "0000")
+                    {
+                        if (CheckCycleDate(cycle, now))
+                        {
+                            return true;
+                        }
                         continue;
                     }
 
-                    if (cycle.CycleCode == "3" && cycle.CycleValue != DateTime.Now.Day.ToString())
+                    TimeSpan start;
+                    TimeSpan finish;
+                    if (!TryGetCycleTime(cycle.StartHourMin, out start) || !TryGetCycleTime(cycle.FinishHourMin, out finish))
                     {
                         continue;
                     }
 
-                    var day = Enum.GetName(typeof(DayOfWeek), ConvertUtil.Instance.ToInt32(cycle.CycleValue));
-                    if (cycle.CycleCode == "2" && day != DateTime.Now.DayOfWeek.ToString())
-                    {
+                    var time = now.TimeOfDay;
+                    if (start <= finish)
+                    {
+                        if (start <= time && time <= finish && CheckCycleDate(cycle, now))
+                        {
+                            return true;
+                        }
                         continue;
                     }
 
-                    if (cycle.StartHourMin == "0000" && cycle.FinishHourMin == "0000")
+                    // Overnight window: the evening part is checked against the reference date,
+                    // the early-morning part against the day the window started.
+                    if (time >= start && CheckCycleDate(cycle, now))
                     {
                         return true;
                     }
 
-                    // The window is inclusive and does not wrap past midnight, so 2200–0200 never
-                    // matches. A malformed start moves one month ahead and a malformed finish one
-                    // month back, so that cycle fails.
-                    if (GetCycleTime(cycle.StartHourMin, 1) <= DateTime.Now && GetCycleTime(cycle.FinishHourMin, -1) >= DateTime.Now)
+                    if (time <= finish && CheckCycleDate(cycle, now.AddDays(-1)))
                     {
                         return true;
                     }
@@ -428,24 +461,63 @@
         }
 
         /// <summary>
-        /// Hour or minute values out of range, such as 2400, make the DateTime constructor throw.
-        /// </summary>
-        private DateTime GetCycleTime(string time, int addmonth)
-        {
-            try
-            {
-                if (time.Length != 4)
-                {
-                    return DateTime.Now.AddMonths(addmonth);
-                }
-                if (!ConvertUtil.Instance.IsNumeric(time))
-                {
-                    return DateTime.Now.AddMonths(addmonth);
+        /// Reads an HHmm value. Hours 00–23 with minutes 00–59 are accepted, plus 2400 for the end
+        /// of the day. A value that is not four digits or is out of range returns false.
+        /// </summary>
+        private bool TryGetCycleTime(string time, out TimeSpan value)
+        {
+            try
+            {
+                value = TimeSpan.Zero;
+                if (time.Length != 4 || !ConvertUtil.Instance.IsNumeric(time))
+                {
+                    return false;
                 }
 
                 var hour = ConvertUtil.Instance.ToInt32(time.Substring(0, 2));
                 var min = ConvertUtil.Instance.ToInt32(time.Substring(2, 2));
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, min, 0);
+                if (hour < 0 || min < 0 || min > 59 || hour > 24 || (hour == 24 && min != 0))
+                {
+                    return false;
+                }
+
+                value = new TimeSpan(hour, min, 0);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the month ("1"), weekday ("2") or day ("3") part of a cycle against date. Other
+        /// cycle codes have no date part and always pass.
+        /// </summary>
+        private bool CheckCycleDate(PromotionApplyCycle cycle, DateTime date)
+        {
+            try
+            {
+                if (cycle.CycleCode != "1" && cycle.CycleCode != "2" && cycle.CycleCode != "3")
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(cycle.CycleValue) || !ConvertUtil.Instance.IsNumeric(cycle.CycleValue))
+                {
+                    return false;
+                }
+
+                var value = ConvertUtil.Instance.ToInt32(cycle.CycleValue);
+                switch (cycle.CycleCode)
+                {
+                    case "1":
+                        return value == date.Month;
+                    case "2":
+                        return value == (int)date.DayOfWeek;
+                    default:
+                        return value == date.Day;
+                }
             }
             catch
             {
